The pick-users service can only hand back a unit's full lists of staff, user groups, departments and roles. A workflow picker that lets someone type part of a name has to fetch everything and filter it on its own side, and each client may match differently. The service should offer keyword search for all four lists. It should match on name, and on staff or department or role id, or on group code. Case should not matter. A blank keyword should give the same result as the full lookup. Each search should keep its list's current order and its convention for "nothing found".

The facade exposes four listing operations for a unit: GetAllUsers, GetAllUserGroups, GetAllDept and GetAllRole. The three entity lookups build a SqlExpression that filters on HosCode and select only Name and Id. They convert the rows with ConvertTo and return null when the converted list is empty. GetAllUserGroups is different. It runs raw SQL through MappingFacade.QueryExpressTable and returns a DataTable with UserGroupId, Code and Name. It always returns a table, which may have zero rows. None of the four operations takes anything that narrows the result, so a caller that wants "staff whose name contains 张" must pull the whole unit and filter it locally.

That gap matters because this facade exists to feed user picking. A picker with a search box is the normal way to choose people in a unit of any real size. If each client filters on its own, one client may be case-sensitive, another may ignore ids, and a third may trim spaces differently. The matching rule belongs in the service, next to the lookups it narrows.

I want one matching rule for all four lists. A keyword is trimmed, and a keyword that is null, empty or only whitespace means "no filter". Otherwise an entry matches when any of its chosen fields contains the keyword as a substring, compared with StringComparison.OrdinalIgnoreCase. For staff, departments and roles the fields are Name and Id, because people often search by staff number and ids like "u1" or "D1" are short and memorable. For user groups the fields are Name and Code, since Code is the group's own short identifier and the SQL already returns it.

The code suggests one other way to do this. I could push the filter into SQL: a LIKE condition in the raw group query, and some LIKE-style call on the SqlExpression builders. I decide against it. Nothing the file already calls offers a LIKE on SqlExpression, and I don't want to guess at that API. For the raw SQL path, a LIKE pattern would need its own escaping for % and _ and a dialect-specific ESCAPE clause. Case-insensitive matching also differs between databases. Filtering in memory after the existing lookups gives exactly one rule, written once in C#. The cost is small, because the lookups already load the whole unit's list and only Name and Id are selected.

So each search operation calls the matching GetAll method first and then filters. This brings several things along for free. A missing hosCode still throws "单位编号丢失" for staff, departments and roles, and still goes through GeneralMethod.VerifyNull for groups, because those checks live in the GetAll methods. Order is also preserved. For staff, the OrderBy on OrderNum still applies, and a LINQ Where keeps the sequence as it was. Departments and roles keep whatever order the database returns today.

The "nothing found" convention needs care. The entity lookups return null instead of an empty list, and the header comment tells callers to check for null. A search over those lists should behave the same way. If GetAllUsers returns null, the search returns null. If the filter leaves nothing, the search also returns null rather than an empty list. The group lookup has never returned null, so its search returns a table with the same columns and no rows.

All three entity lookups end with the same five lines: declare a null list, convert, check Count, assign, return. The search filter needs the same step. I pull that step into one small generic helper, NullIfEmpty, and use it both in the three GetAll methods and after filtering. For the GetAll methods the behaviour is identical. A non-empty converted list comes back as-is, and an empty one becomes null. The existing comments about null results stay true. I extend the one in GetAllUsers to say the searches follow it too.

Besides NullIfEmpty, I add three more private static helpers next to ExpressToDataTable. NormalizeKeyword trims the keyword and turns blank input into null. MatchesKeyword takes the normalized keyword and a params array of field values, and ignores null fields. FilterByKeyword<T> takes a list, the raw keyword and a Func that picks an entity's fields. It passes a null list or a blank keyword straight through and otherwise returns NullIfEmpty of the filtered list. Passing the fields as a delegate lets all three entity searches share the helper, even though the entity types have no common base that I can rely on.

Groups need their own handling because the data is a DataTable. I take the table from GetAllUserGroups and, for a blank keyword, return it unchanged. Otherwise I Clone it, which copies the columns and their types, set RemotingFormat to Binary as ExpressToDataTable does, and ImportRow every matching row. ImportRow keeps each row's RowState. Every source row is Unchanged after AcceptChanges, so the result looks just like a table ExpressToDataTable built. I read the fields with Convert.ToString rather than a cast. That way a DBNull becomes an empty string, which never contains a non-empty keyword, and a Code column that is not typed as string still compares by its text.

The new public methods carry OperationContract attributes with names of their own: SearchUsers, SearchUserGroups, SearchDept and SearchRole. The service contract cannot overload operation names, and callers need to call them by those names. Each takes hosCode and keyword, in that order, matching the existing single-argument operations. I also update the header comment. It now describes the search lookups, the matching rule, the blank-keyword pass-through and the difference between null and an empty table. Otherwise the comment would describe a facade without search.

The existing operations keep their results. GetAllUsers("H1") still returns the ordered list whose two-character ids include u1, u2, u3 and u9. GetAllUsers("H9") is still null, and GetAllUsers(null) still throws with the same message. GetAllUserGroups, GetUserName, DoGetUsers and GetUsers are not touched. So everything that callers and tests rely on today still holds.

Two examples show the new behaviour. Today, a picker looking for 张三 in unit H1 has no search at all and must take the whole GetAllUsers("H1") list. With the change, SearchUsers("H1", " 张 ") trims the keyword to "张" and returns the H1 staff whose name or id contains it, in OrderNum order. That includes 张三, whose id is u1. SearchUsers("H1", "U1") matches u1 through the id, ignoring case. SearchUsers("H1", "   ") returns exactly what GetAllUsers("H1") returns. SearchUsers("H9", "张") returns null, because the unit lookup is already null. SearchUserGroups("H1", "组") returns a table holding the row named 组一. A keyword nothing matches gives a zero-row table with UserGroupId, Code and Name, not null.

Tests should pin down several things: the blank-keyword pass-through for each list; ignoring case and trimming; matching on id for staff, departments and roles and on code for groups; order preserved for staff; null for an entity search with no match versus an empty table for groups; the missing-hosCode exception coming through each search; and imported group rows staying Unchanged. For departments and roles, SearchDept("H1", "办公") should contain D1 with name 办公室, and SearchRole("H1", "管理") should contain 公文管理员.

@@ -5,6 +5,11 @@
  * ExpressToDataTable. SqlExpression builders are turned into entity lists with ConvertTo. The
  * list-returning lookups throw when hosCode is null or empty, and they return null rather than an
  * empty list when nothing matches.
+ * Each of the four unit lookups also has a keyword search for picker search boxes. The search
+ * narrows the unit's list to entries whose name or id (for user groups, name or code) contains
+ * the trimmed keyword, ignoring case, and keeps the lookup's order. A blank keyword returns the
+ * full list. Entity searches return null when nothing matches; the group search returns an empty
+ * table, just as the group lookup never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +87,34 @@
             // additions.
             table.AcceptChanges();
             return table;
+        }
+
+        private static string NormalizeKeyword(string keyword)
+        {
+            // A blank or whitespace-only keyword means "no filter"; otherwise spaces typed around
+            // the keyword in a search box are ignored.
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        private static bool MatchesKeyword(string keyword, params string[] values)
+        {
+            // Case-insensitive substring match against any of the given fields; null fields never
+            // match.
+            return values.Any(v => v != null && v.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<T> FilterByKeyword<T>(List<T> list, string keyword, Func<T, string[]> fields)
+        {
+            string normalized = NormalizeKeyword(keyword);
+            if (list == null || normalized == null)
+                return list;
+            // Where keeps the lookup's order; an empty result becomes null like the lookups.
+            return NullIfEmpty(list.Where(item => MatchesKeyword(normalized, fields(item))).ToList());
+        }
+
+        private static List<T> NullIfEmpty<T>(List<T> list)
+        {
+            return list != null && list.Count > 0 ? list : null;
         }
         public HspStaffEntity GetUserName(string userId)
         {
@@ -117,13 +150,19 @@
                 .From(_ => new { staff })
                 .Where(expression)
                 .OrderBy(_ => new { staff.OrderNum });
-            List<HspStaffEntity> staffList = null;
-            var convertedList = express.GetEntities().ConvertTo<HspStaffEntity>();
             // An empty result stays null, so callers must check for null rather than for Count ==
-            // 0.
-            if (convertedList.Count > 0)
-                staffList = convertedList;
-            return staffList;
+            // 0. The keyword searches below keep the same convention.
+            return NullIfEmpty(express.GetEntities().ConvertTo<HspStaffEntity>());
+        }
+        /// <summary>
+        /// 按关键字查找单位内的人员：姓名或人员编号包含关键字（不区分大小写），顺序同 GetAllUsers
+        /// </summary>
+        [OperationContract(Name = "SearchUsers")]
+        public List<HspStaffEntity> SearchUsers(string hosCode, string keyword)
+        {
+            // GetAllUsers already throws for a missing hosCode and returns null for an empty unit;
+            // a blank keyword returns the same list GetAllUsers would.
+            return FilterByKeyword(this.GetAllUsers(hosCode), keyword, x => new[] { x.Name, x.Id });
         }
         [OperationContract(Name = "GetAllUserGroups")]
         public DataTable GetAllUserGroups(string hosCode)
@@ -137,6 +176,28 @@
                 { "{0}", hosCode }
             }));
         }
+        /// <summary>
+        /// 按关键字查找单位内的用户组：名称或编码包含关键字（不区分大小写），无匹配时返回空表
+        /// </summary>
+        [OperationContract(Name = "SearchUserGroups")]
+        public DataTable SearchUserGroups(string hosCode, string keyword)
+        {
+            DataTable groups = this.GetAllUserGroups(hosCode);
+            string normalized = NormalizeKeyword(keyword);
+            if (normalized == null)
+                return groups;
+            // Clone keeps the UserGroupId, Code and Name columns and their types; ImportRow copies
+            // each matching row with its Unchanged state, so the result looks like the table
+            // ExpressToDataTable builds.
+            DataTable result = groups.Clone();
+            result.RemotingFormat = SerializationFormat.Binary;
+            foreach (DataRow row in groups.Rows)
+            {
+                if (MatchesKeyword(normalized, Convert.ToString(row["Name"]), Convert.ToString(row["Code"])))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
         [OperationContract(Name = "GetAllDept")]
         public List<HspDepartmentEntity> GetAllDept(string hosCode)
         {
@@ -153,11 +214,15 @@
             var express = qe.Select(_ => new { dept.Name, dept.Id })
                 .From(_ => new { dept })
                 .Where(expression);
-            List<HspDepartmentEntity> deptList = null;
-            var convertedList = express.GetEntities().ConvertTo<HspDepartmentEntity>();
-            if (convertedList.Count > 0)
-                deptList = convertedList;
-            return deptList;
+            return NullIfEmpty(express.GetEntities().ConvertTo<HspDepartmentEntity>());
+        }
+        /// <summary>
+        /// 按关键字查找单位内的部门：名称或部门编号包含关键字（不区分大小写）
+        /// </summary>
+        [OperationContract(Name = "SearchDept")]
+        public List<HspDepartmentEntity> SearchDept(string hosCode, string keyword)
+        {
+            return FilterByKeyword(this.GetAllDept(hosCode), keyword, x => new[] { x.Name, x.Id });
         }
         [OperationContract(Name = "GetAllRole")]
         public List<HspRoleEntity> GetAllRole(string hosCode)
@@ -176,11 +241,15 @@
             var express = qe.Select(_ => new { role.Name, role.Id })
                 .From(_ => new { role })
                 .Where(expression);
-            List<HspRoleEntity> roleList = null;
-            var convertedList = express.GetEntities().ConvertTo<HspRoleEntity>();
-            if (convertedList.Count > 0)
-                roleList = convertedList;
-            return roleList;
+            return NullIfEmpty(express.GetEntities().ConvertTo<HspRoleEntity>());
+        }
+        /// <summary>
+        /// 按关键字查找单位内的角色：名称或角色编号包含关键字（不区分大小写）
+        /// </summary>
+        [OperationContract(Name = "SearchRole")]
+        public List<HspRoleEntity> SearchRole(string hosCode, string keyword)
+        {
+            return FilterByKeyword(this.GetAllRole(hosCode), keyword, x => new[] { x.Name, x.Id });
         }
     }
 }
